The tests pin each call of `Requisicao` to a single example input, so a call could ignore what it is given and still pass. `ValidaOcr` and `RegistraFluxo` only ever send the plate `ABC1234`. `ValidaOcr` has no check that a 500 reply returning `autorizacao` still gives `-1`. `RegistraOcorrencia` only covers a zoom image followed by a panoramic one. The tests should vary the plate and the reply values. They should cover the documented 500 outcome for both reply shapes. They should also show that images of any count and order reach the server in list order, each with the right code and Base64 content.

Each test starts a `ServidorTeste`, sets its reply, makes one call on `Requisicao` and then inspects the single recorded request. That structure is good. The weakness is in the inputs. `ValidaOcr` builds its `InfoVeiculo` with the literal plate `ABC1234` and checks that the body's `placa` equals the same literal. The `Movimento` in `RegistraFluxo` uses the same plate, and the test compares `movimento.plate` against `ABC1234`. Code that hard-wired that plate, or copied it from somewhere other than the argument, would pass both tests. A test that sends one fixed value cannot tell passing the value through from happening to match it.

`ValidaOcr` has the same problem in its outcomes. The summary says a 500 reply returns `-1` "whatever the body says", but the only 500 case carries an `erro` body. A body of `{"autorizacao":"AUT-9"}` with status 500 is exactly the case where a careless implementation would return `AUT-9`. Nothing checks that today. The 200 cases are also single examples. One `erro` text and one `autorizacao` value do not show that the returned string is derived from the reply and not fixed.

For `ValidaOcr` I turn the plate into a theory parameter. The constructor call and the `placa` assertion both use it. I add cases so that each outcome appears with at least two different inputs. The new `erro` case is `Veiculo bloqueado` with plate `XYZ9K87`, expected as `Veiculo bloqueado#-1: `. The new `autorizacao` case is `AUT-123456` with plate `DEF5678`, expected back unchanged. The added 500 case uses the `autorizacao` body and still expects `-1`. Under the current lines, the 500/`autorizacao` combination is simply not run. Under the new lines it must return `-1`, and a request with plate `ABC1234` must still arrive. The `Authorization` header check stays as it is for every case.

The third `InfoVeiculo` argument is already given a string literal, so passing a `string` parameter there compiles without question. The other arguments stay literals. I have no field names for them in the body, and asserting on guessed names would be inventing behaviour.

For `RegistraFluxo` I also add the plate as a parameter and keep the message cases. The current cases are `gravado` and `gravado em 2024-10-06`, both with `ABC1234`. I add `ok` with `XYZ9K87` and `gravado` with `DEF5678`. The reply is still built by concatenating the message into JSON. So I pick messages with no quotes or backslashes, and leave escaping out of the test's scope.

I considered parameterizing the lane too, since the comment stresses that it goes out as a JSON number. But the constructor's fifth parameter type is not pinned down here. The literal `2` would convert to a narrower integer type, while an `int` variable would not. Making it a parameter could stop the test from compiling, so the lane stays the literal `2` and keeps its existing assertion. The Basic-auth assertion stays untouched, as does the rule that the HTTP status is 200 while the JSON `code` is 201.

`RegistraOcorrencia` is the larger gap. The summary claims images "keep their list order", but the only test has two images in the order zoom, panoramic. An implementation that sorted by type, always put zoom first, or only looked at the first two entries would pass. I leave the existing fact alone, because its hand-computed `AQID` and `BAUGBw==` checks are valuable. Next to it I add a theory driven by a string of type codes. Each character becomes one image: `Z` maps to `Imagem.Zoom`, anything else to `Imagem.Panoramica`. Image `i` carries the single byte `i + 1`, so every image has distinct content and a mix-up of positions shows up.

The theory's cases are `PZ`, which reverses the original order, `ZZP`, which has three images with a repeated type, and `P`, a single image. Each case also uses its own `ok` value (`1`, `98765`, `1234`) so the return value is checked against more than one reply. The test asserts the array length first. That catches dropped or duplicated images before indexing. It then checks each element's `tipo` against the character at that position and its `imagem` against `Convert.ToBase64String` of the byte that was put in.

Using `Convert.ToBase64String` as the oracle is consistent with the existing test. Its comment already states that `Imagem.ToBase64` output is standard Base64 and is sent unchanged. For the `PZ` case the body must hold `[{tipo:"P", imagem:"AQ=="}, {tipo:"Z", imagem:"Ag=="}]`, because byte 1 encodes to `AQ==` and byte 2 to `Ag==`. Today nothing checks any ordering other than Z-then-P. Under the new test a sorted or type-grouped implementation would fail on `PZ` or on `ZZP`.

One practical point is that I build the images in a local `List<Imagen>` and assign it to `oc.imagens` afterwards. The existing test only shows that a `List<Imagen>` can be assigned to that member. It does not show that the member's declared type supports `Add`. Building the list locally avoids depending on that. The ternary between `Imagem.Zoom` and `Imagem.Panoramica` is safe, because both are used interchangeably as `tipo` values already. `oc.placa` and `oc.tipo` are set exactly as in the existing test, and the URL assertion stays `/cvc/ocorrencia/`.

I update each doc comment whose claim changes. The `ValidaOcr` summary now says that a 500 reply with either body shape gives `-1`, and that the plate is passed through. The `RegistraFluxo` summary mentions the plate, and the new theory gets its own summary. No existing assertion is removed or loosened. The `Assert.Single` and header checks remain, and the original `RegistraOcorrencia` fact keeps all its checks.

@@ -18,25 +18,29 @@
         /// <summary>
         /// Three outcomes: a 200 reply with `erro` returns that text followed by `#-1: `, a 200
         /// reply with `autorizacao` returns its value, and a 500 reply returns `-1` whatever the
-        /// body says.
+        /// body says, whether it carries `erro` or `autorizacao`. The plate given in `InfoVeiculo`
+        /// is the one sent in the body.
         /// </summary>
         [Theory]
-        [InlineData(200, "{\"erro\":\"Placa nao encontrada\"}", "Placa nao encontrada#-1: ")]
-        [InlineData(200, "{\"autorizacao\":\"AUT-9\"}", "AUT-9")]
-        [InlineData(500, "{\"erro\":\"falha\"}", "-1")]
-        public void ValidaOcr(int status, string resposta, string esperado)
+        [InlineData(200, "{\"erro\":\"Placa nao encontrada\"}", "ABC1234", "Placa nao encontrada#-1: ")]
+        [InlineData(200, "{\"erro\":\"Veiculo bloqueado\"}", "XYZ9K87", "Veiculo bloqueado#-1: ")]
+        [InlineData(200, "{\"autorizacao\":\"AUT-9\"}", "ABC1234", "AUT-9")]
+        [InlineData(200, "{\"autorizacao\":\"AUT-123456\"}", "DEF5678", "AUT-123456")]
+        [InlineData(500, "{\"erro\":\"falha\"}", "ABC1234", "-1")]
+        [InlineData(500, "{\"autorizacao\":\"AUT-9\"}", "ABC1234", "-1")]
+        public void ValidaOcr(int status, string resposta, string placa, string esperado)
         {
             using (ServidorTeste srv = new ServidorTeste())
             {
                 srv.Status = status;
                 srv.Resposta = resposta;
-                string ret = new Requisicao().ValidaOcr(new InfoVeiculo("268610", "R01", "ABC1234", "2024-05-06"), srv.Url + "/cvc/");
+                string ret = new Requisicao().ValidaOcr(new InfoVeiculo("268610", "R01", placa, "2024-05-06"), srv.Url + "/cvc/");
                 Assert.Equal(esperado, ret);
                 ServidorTeste.Pedido p = Assert.Single(srv.Pedidos);
                 // The base URL ends in `/cvc/` and the request arrives at `/cvc/ocorvalida/`, so
                 // the call appends its own path segment.
                 Assert.Equal("/cvc/ocorvalida/", p.Url);
-                Assert.Equal("ABC1234", (string)JObject.Parse(p.Corpo)["placa"]);
+                Assert.Equal(placa, (string)JObject.Parse(p.Corpo)["placa"]);
                 // This call is expected to send no credentials at all.
                 Assert.Null(p.Headers["Authorization"]);
             }
@@ -44,17 +48,20 @@
 
         /// <summary>
         /// The `message` of the reply body is returned as-is, including text with spaces and
-        /// digits. The HTTP status stays 200 while the JSON `code` says 201.
+        /// digits. The HTTP status stays 200 while the JSON `code` says 201. The plate given to
+        /// `Movimento` is the one sent in the body.
         /// </summary>
         [Theory]
-        [InlineData("gravado")]
-        [InlineData("gravado em 2024-10-06")]
-        public void RegistraFluxo(string mensagem)
+        [InlineData("gravado", "ABC1234")]
+        [InlineData("gravado em 2024-10-06", "ABC1234")]
+        [InlineData("ok", "XYZ9K87")]
+        [InlineData("gravado", "DEF5678")]
+        public void RegistraFluxo(string mensagem, string placa)
         {
             using (ServidorTeste srv = new ServidorTeste())
             {
                 srv.Resposta = "{\"code\":201,\"message\":\"" + mensagem + "\"}";
-                Movimento mov = new Movimento(7, "E", "M01", "2024-05-06 14:05:09", 2, "ABC1234", "aW1n");
+                Movimento mov = new Movimento(7, "E", "M01", "2024-05-06 14:05:09", 2, placa, "aW1n");
                 Assert.Equal(mensagem, new Requisicao().RegistraFluxo(mov, srv.Url + "/"));
                 ServidorTeste.Pedido p = Assert.Single(srv.Pedidos);
                 Assert.Equal("/movimento/", p.Url);
@@ -62,7 +69,7 @@
                 // Base64-encoded, after the word `Basic`.
                 Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("YOUR_USERNAME:YOUR_PASSWORD")), p.Headers["Authorization"]);
                 JObject jo = JObject.Parse(p.Corpo);
-                Assert.Equal("ABC1234", (string)jo["movimento"]["plate"]);
+                Assert.Equal(placa, (string)jo["movimento"]["plate"]);
                 // The lane given as the fifth constructor argument is serialized as a JSON number,
                 // not a string.
                 Assert.Equal(2, (int)jo["movimento"]["lane"]);
@@ -101,5 +108,42 @@
                 Assert.Equal("BAUGBw==", (string)imagens[1]["imagem"]);
             }
         }
+
+        /// <summary>
+        /// Images of any count and order go out in list order: each character of `tipos` is one
+        /// image (`Z` zoom, otherwise panoramic), and image `i` carries the single byte `i + 1`,
+        /// so a swapped, grouped or dropped image is caught. The reply's `ok` value is returned.
+        /// </summary>
+        [Theory]
+        [InlineData("PZ", "1")]
+        [InlineData("ZZP", "98765")]
+        [InlineData("P", "1234")]
+        public void RegistraOcorrenciaOrdemImagens(string tipos, string ok)
+        {
+            using (ServidorTeste srv = new ServidorTeste())
+            {
+                srv.Resposta = "{\"ok\":\"" + ok + "\"}";
+                List<Imagen> lista = new List<Imagen>();
+                for (int i = 0; i < tipos.Length; i++)
+                {
+                    byte[] dados = { (byte)(i + 1) };
+                    lista.Add(new Imagen { tipo = tipos[i] == 'Z' ? Imagem.Zoom : Imagem.Panoramica, imagem = Imagem.ToBase64(dados) });
+                }
+                Ocorrencia oc = new Ocorrencia();
+                oc.placa = "ABC1234";
+                oc.tipo = TipoInfracao.Pedagio;
+                oc.imagens = lista;
+                Assert.Equal(ok, new Requisicao().RegistraOcorrencia(oc, srv.Url + "/cvc/"));
+                ServidorTeste.Pedido p = Assert.Single(srv.Pedidos);
+                Assert.Equal("/cvc/ocorrencia/", p.Url);
+                JArray imagens = (JArray)JObject.Parse(p.Corpo)["imagens"];
+                Assert.Equal(tipos.Length, imagens.Count);
+                for (int i = 0; i < tipos.Length; i++)
+                {
+                    Assert.Equal(tipos[i].ToString(), (string)imagens[i]["tipo"]);
+                    Assert.Equal(Convert.ToBase64String(new byte[] { (byte)(i + 1) }), (string)imagens[i]["imagem"]);
+                }
+            }
+        }
     }
 }
